When a pass fails partway through a bake, it leaves things in a bad state. Any texture it had already cleared or replaced stays that way, so a failed re-bake destroys the last good result. The baker is also never told that its target or compositors may have been altered, and later passes can then work on leftovers.

A failed bake should leave the pass with the textures it had before. The baker should treat both its target and its compositors as dirty, whatever the pass promises. The error must still reach the caller, and successful bakes must behave as they do now.

Bake is a straight sequence today: it awaits _Bake, then asks KeepsOriginalState and KeepsCompositors, and calls SetTargetDirty and SetCompositorsDirty on the multiBaker when the answers are false. Nothing surrounds the await. If _Bake throws, control leaves the method at that line, and neither question is asked nor either flag raised.

That is the wrong way round for the flags. A pass that stops in the middle is the one most likely to leave swapped materials or extra compositors behind, yet in that case the multiBaker hears nothing. The next pass then probably starts from whatever the broken one left in place.

The second problem is the textures. Passes such as the depth, normals and ORM ones call Clear for their target type, probably before they render the new texture. Clear passes null through Set, so from then on the old texture is gone from the output. If the rest of the bake fails, the pass holds nothing, although a perfectly usable texture was there a moment earlier. A pass with several outputs can end up worse still, with one new texture next to an old or empty one.

Take a pass whose ORM output holds texture A, and suppose its _Bake clears ORM and then throws while grabbing the new texture. Under the present lines the exception goes to the caller, the output is left at null, and the multiBaker receives no call. With the new lines the same exception goes to the caller, the output holds A again, and both SetTargetDirty and SetCompositorsDirty have been called.

The lit pass shows why the two answers cannot simply be consulted after a failure too. It returns true from both KeepsOriginalState and KeepsCompositors. When its bake completes, no flag is raised, and that stays so. But those answers can only be a promise about a bake that reached its end, including whatever cleanup sits there. If it throws halfway, the promise is worth nothing, so I flag both parts without asking. The cost is a refresh that may turn out to be unnecessary, which is much cheaper than baking on top of leftovers.

I considered holding new textures back and publishing them only when the bake succeeds. That would mean Set and Clear write somewhere else during a bake, and a pass that reads its own output back inside _Bake would suddenly see the old texture. Some subclass may rely on reading what it has just stored, and I would have to check every one. Taking a record beforehand and writing it back on failure leaves everything a running pass sees exactly as it is now.

I also considered recording the old texture at the moment Set is called. It is lazier, but it misses a subclass that assigns bakedTexture directly or replaces the array. A record taken once, just before _Bake, covers all of those, and it is small: two references per output and one to the array.

The record therefore keeps three things: the array itself, the entries in it, and the texture of each entry. Keeping the array reference matters because a pass can assign a new one to bakingOutputs. Keeping the entries matters because it can also swap an element in place. The array may still be null when a pass declares no outputs, and an exported array can have an empty slot, so the record has to accept both; otherwise it would introduce a failure where a successful bake has none today.

For the control flow I prefer try with finally and a completed flag over a catch block. The exception is never caught or rethrown by my code, so its type and stack trace reach the caller untouched, and cancellation takes the same path as any other failure. On the successful route completed is true, nothing is written back, and the two questions are asked after _Bake in the same order as before.

The order inside the finally block matters. The textures go back first, and only then is the multiBaker flagged. Flagging reaches through textureBaker, and if that is unassigned it throws. With the restore done first, that second exception cannot cost the user the old textures. It would replace the first exception, but with no textureBaker the bake itself has probably failed for the same reason, so little information is lost.

The flagging moves into a small private method that takes the completed value. It sits beside the multiBaker property, which it uses in place of the longer path through textureBaker; the property returns that same object. The comments on the two Keeps methods should say that they describe a completed bake only, and the one on _Bake should tell subclass authors that throwing is a safe way to give up. The remark on Clear also needs a word, since a clear made during a bake is no longer final if that bake fails.

There are limits I accept. The old textures stay referenced until the bake ends, so old and new exist in memory together for that time, even for a pass that clears first to release them. A texture whose pixels are altered in place is not undone, because only references are kept. And if an awaited task never finishes, the finally block never runs, just as the flags are never reached today.

Overlapping calls to Bake on the same pass are another limit. The second call would record whatever half-finished state the first had produced, and would return to that on failure. The caller probably awaits passes one after another, which still has to be checked, but overlapping bakes already compete for the same outputs, so I do not add a lock for them here.

A test needs a subclass whose _Bake clears one output, sets another and then throws. It should pin down that the exception arrives unchanged, that both outputs hold their earlier textures, and that both flags are raised even when the Keeps methods return true. A variant that assigns a new bakingOutputs array before throwing should end with the old array back. On the successful side, the tests should cover all four combinations of the two answers and check that the new textures stay, including an output deliberately left at null, because an empty result from a completed bake is not a failure.

@@ -1,7 +1,8 @@
 /*
  * Base resource for bake passes: a subclass declares its outputs, fills them in _Bake, and says
  * through two flags whether the baker's target and compositors must be flagged dirty afterwards.
- * Bake runs that sequence; the static Get overloads search a list of passes for a baked texture by
+ * Bake runs that sequence, and when _Bake throws it puts the previous textures back and flags both
+ * parts dirty; the static Get overloads search a list of passes for a baked texture by
  * target type and optional custom name. textureBaker must be assigned before Bake,
  * GrabDilatedTexture or multiBaker are used.
  */
@@ -34,9 +35,17 @@
         CreateBakingOutputs();
     }
 
+    /// <summary>
+    /// Whether a completed bake leaves the target as it found it. Not asked after a failed bake,
+    /// which always flags the target dirty.
+    /// </summary>
     protected virtual bool KeepsOriginalState()
         =>false;
 
+    /// <summary>
+    /// Whether a completed bake leaves the compositors as it found them. Not asked after a failed
+    /// bake, which always flags them dirty.
+    /// </summary>
     protected virtual bool KeepsCompositors()
         =>false;
 
@@ -44,6 +53,10 @@
     {   
     }
 
+    /// <summary>
+    /// Fills the outputs. An override may throw at any point to give up: Bake then restores the
+    /// textures held before and passes the exception on.
+    /// </summary>
     protected virtual async Task _Bake()
     {
 
@@ -58,18 +71,23 @@
             CreateBakingOutputs();
         }
 
-        await _Bake();
-
-        // Passes that leave altered materials or state behind return false here and flag the
-        // multiBaker's target dirty.
-        if ( !KeepsOriginalState() )
-        {
-            textureBaker.multiBaker.SetTargetDirty();
-        }
-
-        if ( !KeepsCompositors () )
-        {
-            textureBaker.multiBaker.SetCompositorsDirty();
+        var restorePoint = new RestorePoint( bakingOutputs );
+        var completed = false;
+
+        try
+        {
+            await _Bake();
+            completed = true;
+        }
+        finally
+        {
+            // Textures go back first, so they are safe even if flagging throws as well.
+            if ( !completed )
+            {
+                bakingOutputs = restorePoint.Restore();
+            }
+
+            FlagDirty( completed );
         }
     }
 
@@ -77,6 +95,22 @@
         => await textureBaker.multiBaker.GrabDilatedTexture( srgb, alpha, mipmaps );
 
     public MultiBaker multiBaker =>textureBaker.multiBaker;
+
+    private void FlagDirty( bool completed )
+    {
+        // Passes that leave altered materials or state behind return false here and flag the
+        // multiBaker's target dirty. A failed bake may have stopped before its own cleanup, so
+        // both parts are flagged whatever the pass promises.
+        if ( !completed || !KeepsOriginalState() )
+        {
+            multiBaker.SetTargetDirty();
+        }
+
+        if ( !completed || !KeepsCompositors() )
+        {
+            multiBaker.SetCompositorsDirty();
+        }
+    }
 
     public static Texture2D Get( List< _XX_BakingPass > passes, params BakingTargetType[] bakingTargetType )
     {
@@ -95,7 +129,7 @@
 
     /// <summary>
     /// Uses the custom-name overload, so with a null name only outputs matching type and null name
-    /// are cleared.
+    /// are cleared. A texture cleared during a bake comes back if that bake fails.
     /// </summary>
     protected void Clear( BakingTargetType type, string customType = null )
         =>Set( type, customType, null  );
@@ -164,4 +198,47 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The outputs of a pass as they stood before a bake: the array, its entries and the texture
+    /// each entry held.
+    /// </summary>
+    private class RestorePoint
+    {
+        private readonly BakingOutput[] array;
+        private readonly BakingOutput[] entries;
+        private readonly Texture2D[] textures;
+
+        public RestorePoint( BakingOutput[] bakingOutputs )
+        {
+            array = bakingOutputs;
+
+            // The array can be null for a pass without outputs, and a slot can still be empty.
+            var length = array == null ? 0 : array.Length;
+
+            entries = new BakingOutput[ length ];
+            textures = new Texture2D[ length ];
+
+            for ( int i = 0; i < length; i++ )
+            {
+                entries[ i ] = array[ i ];
+                textures[ i ] = array[ i ]?.bakedTexture;
+            }
+        }
+
+        public BakingOutput[] Restore()
+        {
+            for ( int i = 0; i < entries.Length; i++ )
+            {
+                array[ i ] = entries[ i ];
+
+                if ( entries[ i ] != null )
+                {
+                    entries[ i ].bakedTexture = textures[ i ];
+                }
+            }
+
+            return array;
+        }
+    }
 }
